Saving the YouTube sign-in writes straight over the only token file. If the app or machine stops mid-write, the file is left cut short, loading quietly gives nothing, and the user has to authorise YouTube again even though the old tokens were fine.

An interrupted save should leave the previous or the new tokens usable, and a token file damaged later should not cost the sign-in. Replaced tokens must not come back. A deleted token file still means signed out, and clearing must leave no tokens behind. Overlapping calls on the store should wait for each other. The stored JSON format stays the same.

SaveTokens ends in a single File.WriteAllText on _filePath. That call truncates the existing file first and fills it afterwards, so for a short time the only copy of the tokens is incomplete. A crash, a forced shutdown or a full disk in that window destroys the old tokens before the new ones are safely stored. The loader cannot help, because it reads that one file and its documented answer to malformed content is null.

The loss is also silent. HasRefreshToken is computed from TryLoadTokens, so a damaged file looks exactly like a user who never connected. Take a file cut off after {"AccessTokenProtected": "AB. Deserialising it fails, TryLoadTokens gives null and HasRefreshToken is false. The refresh token that stood there a moment earlier was probably still good, and the only way back is a new consent round in the browser.

The first half of the remedy is to stop writing in place. I write the full JSON to a neighbouring temporary file, flush it to disk, and only then move it over the main file with overwrite. If the process dies during the long part, the main file still holds the previous tokens untouched. The flush matters because a rename can otherwise reach the disk before the data does, which after a power cut would leave a correctly named file with useless content.

The second half covers a main file that is damaged after a good save. I keep a spare copy beside it and let the loader try that when the main file yields nothing. The obvious way to get one is to keep the previous version at each save, but I don't want that here. If someone connects a different channel, the previous version belongs to the old account, and a damaged main file would then quietly bring that account back. The spare therefore has to hold the same bytes as the main file, not older ones.

That requirement fixes the order of the steps. The temporary file is written first, then the old spare is deleted, then the temporary file is moved into place, and last the new spare is written. At no point does a new main file sit next to an old spare. If the deletion fails, the save throws while the main file is still the previous one. If the process stops between the deletion and the move, the previous main file stands alone, which is no worse than today. If it stops while writing the spare, the main file is already complete and the cut-off spare just fails to parse should it ever be needed.

Failure to write the spare needs its own treatment. By then the new tokens are in the main file, so throwing would tell the caller that a save failed when it succeeded. I swallow IOException and UnauthorizedAccessException at that step only. Errors from the temporary file, the deletion and the move still reach the caller, as errors from the direct write do now.

A missing main file must keep its present meaning. TryLoadTokens returns null when _filePath does not exist, and someone may well delete that file by hand to disconnect. Falling back to the spare there would undo the sign-out, so the existence check stays in front and the spare is consulted only when the main file is there but unusable. With the cut-off file from above and an intact spare, the new code returns the tokens from the spare, and HasRefreshToken is true if they include a refresh token. With no main file and an intact spare, the result is still null.

ClearTokens has to follow, since it deletes only _filePath and would leave protected tokens in the two neighbours. It now goes through all three paths, main file first, because once that is gone the loader ignores the rest. If a later deletion throws, the user is already signed out and a second call can finish the job. I keep the existence check before each deletion so that clearing an empty store remains harmless.

A save is now several steps on shared paths, and two at once would fight over the same temporary file. The store is registered as a singleton, so one lock inside the instance is enough for calls within the app, and I take it in loading, saving and clearing alike. Serialisation happens before the lock, as it touches no files. The output is still UTF-8 JSON with the same options and the same Dto, so existing files load unchanged and gain a spare at their next save.

Tests can use the filePath argument with a temporary folder. After a save, overwriting the main file with half its text should still load the saved tokens. After saving first one set and then another, damaging the main file must return the second set, never the first. Deleting the main file must give null even though the spare remains, and ClearTokens must leave none of the three files. A useful last case makes the spare impossible to write, for instance with a directory at its path, though there the deletion step probably throws first, in which case the test should check that the previous tokens still load.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// YouTube OAuth tokens in youtube-oauth.json; both tokens DPAPI CurrentUser, never logged.
+/// An identical spare copy beside it is read when the main file is there but cannot be used.
 /// </summary>
 public sealed class DpapiYoutubeAuthStore : IYoutubeAuthStore
 {
     private readonly string _filePath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
+    private readonly object _gate = new();
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -27,24 +31,35 @@
         _filePath = string.IsNullOrWhiteSpace(filePath)
             ? Path.Combine(dir, "youtube-oauth.json")
             : filePath;
+        _backupPath = _filePath + ".bak";
+        _tempPath = _filePath + ".tmp";
     }
 
     public bool HasRefreshToken => !string.IsNullOrEmpty(TryLoadTokens()?.RefreshToken);
 
     /// <summary>
-    /// This never throws. A missing, unreadable or malformed file, or one whose tokens no longer
-    /// decrypt, yields null.
+    /// This never throws. A missing main file means signed out and yields null. If the main file is
+    /// unreadable or malformed, or its tokens no longer decrypt, the spare copy is tried; null when
+    /// that cannot be used either.
     /// </summary>
     public YoutubeOAuthTokens? TryLoadTokens()
     {
-        try
+        lock (_gate)
         {
             if (!File.Exists(_filePath))
             {
                 return null;
             }
 
-            var dto = JsonSerializer.Deserialize<Dto>(File.ReadAllText(_filePath));
+            return TryReadTokens(_filePath) ?? TryReadTokens(_backupPath);
+        }
+    }
+
+    private static YoutubeOAuthTokens? TryReadTokens(string path)
+    {
+        try
+        {
+            var dto = JsonSerializer.Deserialize<Dto>(File.ReadAllText(path));
             if (dto is null)
             {
                 return null;
@@ -75,14 +90,45 @@
             ExpiresAt = tokens.ExpiresAt,
             Scope = tokens.Scope
         };
-        File.WriteAllText(_filePath, JsonSerializer.Serialize(dto, JsonOptions));
+        var json = JsonSerializer.SerializeToUtf8Bytes(dto, JsonOptions);
+        lock (_gate)
+        {
+            WriteToDisk(_tempPath, json);
+
+            // The old spare goes before the new main file arrives, so that it can never bring
+            // back tokens that have been replaced.
+            File.Delete(_backupPath);
+            File.Move(_tempPath, _filePath, overwrite: true);
+            try
+            {
+                WriteToDisk(_backupPath, json);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The tokens are already saved in the main file; only the spare is missing.
+            }
+        }
+    }
+
+    private static void WriteToDisk(string path, byte[] content)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(content);
+        stream.Flush(flushToDisk: true);
     }
 
     public void ClearTokens()
     {
-        if (File.Exists(_filePath))
+        lock (_gate)
         {
-            File.Delete(_filePath);
+            // The main file goes first: without it the spare is never read.
+            foreach (var path in new[] { _filePath, _backupPath, _tempPath })
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
     }
 
